Clearing a training organization revision's registration or mailing address through the `RegistrationAddress` or `MailingAddress` alias does not reliably remove the address. The matching id, `RegistrationAddressGUID` or `MailingAddressGUID`, keeps its old value. That happens when the address was never loaded, so the revision can still point at the old address after it is saved.

Assigning null through either alias should always leave the revision with no address of that kind, whether or not the address was loaded. Both the navigation and its id should agree afterwards. Assigning a real address should keep working as it does today.

Today the two aliases are thin wrappers. `RegistrationAddress` reads and writes `tbl_Address`, and `MailingAddress` reads and writes `tbl_Address1`. Neither touches the scalar ids `RegistrationAddressGUID` and `MailingAddressGUID`, which the revision also carries as nullable foreign keys. The entity exposes both the navigation and the key, so the framework settles the relationship from whichever of the two it sees change when changes are detected.

That works when an address is assigned. Setting a new or existing `tbl_Address` on the navigation is a visible change, and the key is fixed up on save. Clearing is the weak case. If a revision is loaded and its address was never loaded, the navigation already reads as null in the snapshot. Assigning null to it is then no change at all, and the key keeps pointing at the old row. The comment on the ids says a revision may be saved without them, and the aliases are the natural way to express "no address". Yet through them that only works when the address happens to be in memory.

Take a loaded revision whose `RegistrationAddressGUID` is some value g and whose `tbl_Address` was not loaded. A caller writes `RegistrationAddress = null` and saves. Under the present setter `tbl_Address` goes from null to null, `RegistrationAddressGUID` stays g, and the saved row still references g. Under the new setter, assigning null also sets `RegistrationAddressGUID` to null, the key change is detected, and the row is saved with no registration address. If the address was loaded, the present code already clears it through the navigation. The new code clears the key as well, which agrees with the navigation, so nothing changes for that path.

I only clear the key on null and do not copy the key from a non-null value. The id of a `tbl_Address` would have to be read from the address type itself. For a freshly built address, as in the cancel and modify services, the framework already wires the key up from the navigation. Copying an id that might not be assigned yet could write an empty guid into the key, which is worse than leaving fix-up to do its job. So a non-null assignment behaves exactly as now: the setter only stores the navigation.

One alternative is making the ids the single source of truth and computing the aliases from them. That would break callers that build a revision with a new address object and rely on it being inserted along with the revision. Another option is leaving the aliases alone and asking every service to clear the ids by hand. That spreads the rule across callers and is easy to forget. Keeping the rule inside the aliases means every path that clears through them gets it. Callers that set the generated navigations `tbl_Address` or `tbl_Address1` directly keep the generated behaviour, and I note that in the comment.

Edge cases: a caller that sets an alias to null and then assigns a key explicitly still ends with the key it assigned, because the alias runs first. A caller that sets a key and then clears the alias ends with null, which is the intended meaning of clearing. The getters are untouched, and the status, contact and form ids are outside what the aliases cover, so they stay as they are. The summary on the aliases currently says they read and write the numbered navigations directly, which becomes incomplete. I reword it, and the remark on the nullable ids gains a sentence saying that clearing an alias also clears its id.

A test should load a revision without its addresses, set `RegistrationAddress` and `MailingAddress` to null, and check that both ids are null before and after saving. It should also check that assigning a new `tbl_Address` through `MailingAddress` still inserts the address and links it, as the modify service expects. A further case should confirm that clearing one alias leaves the other id untouched.

@@ -11,19 +11,35 @@
     public partial class tbl_TrainingOrganizationRevision
     {
         /// <summary>
-        /// RegistrationAddress and MailingAddress read and write tbl_Address and tbl_Address1
-        /// directly, sharing one reference each.
+        /// RegistrationAddress and MailingAddress read and write tbl_Address and tbl_Address1,
+        /// sharing one reference each. Assigning null through an alias also clears the matching
+        /// id (RegistrationAddressGUID or MailingAddressGUID), so the address is removed even when
+        /// it was never loaded. Setting tbl_Address or tbl_Address1 directly does not do this.
         /// </summary>
         public tbl_Address RegistrationAddress
         {
             get { return tbl_Address; }
-            set { tbl_Address = value; }
+            set
+            {
+                tbl_Address = value;
+                if (value == null)
+                {
+                    RegistrationAddressGUID = null;
+                }
+            }
         }
     
         public tbl_Address MailingAddress
         {
             get { return tbl_Address1; }
-            set { tbl_Address1 = value; }
+            set
+            {
+                tbl_Address1 = value;
+                if (value == null)
+                {
+                    MailingAddressGUID = null;
+                }
+            }
         }
     
         public tbl_TrainingOrganizationRevision()
@@ -36,7 +52,8 @@
         public string Name { get; set; }
         /// <summary>
         /// Unlike the mediator revision, the status and both address ids are nullable, so a
-        /// revision may be saved without them.
+        /// revision may be saved without them. Clearing RegistrationAddress or MailingAddress
+        /// clears the corresponding address id as well.
         /// </summary>
         public Nullable<System.Guid> StatusGUID { get; set; }
         public Nullable<System.Guid> RegistrationAddressGUID { get; set; }
